The GHM root list and the label search are only checked while narrowing. Nothing confirms that clearing the text brings the full list back or that a text with no match empties it. The CMD list already has both checks, and the other two screens should match it.

The root test types "etats de choc" and then "05c0" into the root search, and waits for one root and for eight roots starting with 05C0. The label search test types "etats de choc", "1575" and "01c03", and waits for three rows, one row, and then 01C031 and 01C032. Every step only narrows the list. A filter that fails to widen again once the text is cleared, or that falls back to the full list when nothing matches, would pass both tests. The CMD list test covers both cases with "" and "zzz", so the two other searchable screens have a real gap.

For the roots I compare the restored list with the manager's own keys, App.CMDMCOMgr.getAllGroupe1RacineFromCM("05").Keys, using SequenceEqual on the CMKey values. That checks the order as well as the count, which is what the opening assertion of that test already expects. I do not hard-code a number of roots, because the test never states the total for CMD 05. The test keeps a single reference to GHMGMEListModels and already waits on its Count, so the collection is probably updated in place and the same reference can be polled again.

For the label search I record the full count right after loading, before any text is typed, and wait for that count to return. The existing check only counts rows whose Annee is 2024. I do not assume the list holds nothing else, so a raw count of 9 would be the wrong target. I put the clear and the "zzz" steps after "1575" and before "01c03". The later tap on 01C032 still works on the narrowed list, and the comment above the block is extended to describe the two new steps.

Example: after "1575" the label list has one row. Clearing the text should give back the recorded count, which is at least the nine 2024 rows. Then "zzz" should give 0. For CMD 05 the roots go from eight 05C0 keys back to every root key in the manager's order, and "zzz" brings them to 0. Each step uses Screen.Wait, because filtering runs asynchronously.

@@ -81,6 +81,13 @@
         // with 05C0.
         Screen.Type(page, "05c0");
         Screen.Wait(() => roots.Count == 8 && roots.All(root => root.CMKey.StartsWith("05C0")));
+        // Clearing the search gives back every root of the CMD in the manager's order, and a text
+        // with no match empties the list.
+        var allRoots = App.CMDMCOMgr.getAllGroupe1RacineFromCM("05").Keys;
+        Screen.Type(page, "");
+        Screen.Wait(() => roots.Select(root => root.CMKey).SequenceEqual(allRoots));
+        Screen.Type(page, "zzz");
+        Screen.Wait(() => roots.Count == 0);
     }
 
     [Fact]
@@ -160,12 +167,18 @@
         Assert.Equal(9, viewModel.TarifsLibelleMCO.Count(tarif => tarif.Annee == 2024));
         // A search row shows the GHS, a dash, the GHM and the full label, including its level.
         Assert.Contains(["GHS", "1575", "-", "GHM", "05M092", "Insuffisances cardiaques et états de choc circulatoire, niveau 2"], Screen.Rows(page));
-        // "etats de choc" matches the three levels of 05M09, GHS 1575 matches one row, and "01c03"
+        // "etats de choc" matches the three levels of 05M09, GHS 1575 matches one row, an empty
+        // text gives back every loaded row, a text with no match empties the list, and "01c03"
         // matches 01C031 and 01C032 in that order.
+        var allRows = viewModel.TarifsLibelleMCO.Count;
         Screen.Type(page, "etats de choc");
         Screen.Wait(() => viewModel.TarifsLibelleMCO.Count == 3);
         Screen.Type(page, "1575");
         Screen.Wait(() => viewModel.TarifsLibelleMCO.Count == 1);
+        Screen.Type(page, "");
+        Screen.Wait(() => viewModel.TarifsLibelleMCO.Count == allRows);
+        Screen.Type(page, "zzz");
+        Screen.Wait(() => viewModel.TarifsLibelleMCO.Count == 0);
         Screen.Type(page, "01c03");
         Screen.Wait(() => viewModel.TarifsLibelleMCO.Select(tarif => tarif.Groupe1).SequenceEqual(["01C031", "01C032"]));
 
